Pausing the service from the Windows service manager has no effect: it is reported as paused, yet scheduled jobs keep starting. Stopping clears the clients' reading flags while jobs may still be running and starting, so a flag can be set again just before the process ends. The cleanup meant for machine shutdown is never triggered. Pause should keep new jobs from starting until the service is continued. Stop, pause and shutdown should give running jobs a limited time to finish, with flags cleared only after that on stop and shutdown. Log pauses, resumes and jobs that outlast the wait.

The service declares CanPauseAndContinue as true, so the service manager offers Pause and Resume. Nothing next to OnStop reacts to either of them, and the ServiceBase versions of OnPause and OnContinue do nothing. Windows therefore shows the service as paused while the scheduler's timer goes on firing. Someone who pauses it to do database maintenance gets a status that is simply untrue.

OnStop has a related fault. It writes its log line and goes straight to StopOCR, which clears the reading flags. The scheduler is never told to stop, so a job can begin between that cleanup and the end of the process, and a job already under way carries on beside it. If such a job marks a client as being read after the cleanup has passed, that mark probably stays in the database with nobody left to remove it.

Shutdown is worse, because OnShutdown looks handled and is not. ServiceBase calls it only when CanShutdown is true, that property is false by default, and InitializeComponent sets only CanPauseAndContinue and ServiceName. Program.cs does construct the service with a plain new MainService(), and I take it that nothing there turns the property on. A reboot in the middle of a read then ends the process without any cleanup.

All three come from one cause: the service's state changes are not connected to the scheduler. I want one step that halts the scheduler and waits for the running jobs, used by pause, stop and shutdown alike, with continue as its counterpart. Turning CanShutdown on belongs to the same work, since otherwise the shutdown branch would stay unreachable.

For the halt itself I use JobManager.Stop, which stops the scheduler from starting further runs but keeps the registered schedules. FluentScheduler also has StopAndBlock, which is tempting because it waits for the running jobs too. It has no time limit, though, and a hanging OCR run would then hold the service in the stopping state for good. A small polling loop over RunningSchedules with a ceiling gives the same benefit without that risk.

For continue, JobManager.Start is enough, since the schedules are still there. Running the start sequence again would be wrong: the header says that start hooks logging onto the scheduler's events, so a second pass would attach the handlers twice and log every job twice. It would also hand over a second registry. Setting CanPauseAndContinue to false would make the status honest, but it would take away a control the service already advertises.

The limits differ by situation. Stop and pause wait up to 20 seconds, and before waiting they ask the service manager for 30 seconds, which leaves 10 for the database work and logging that follow. Shutdown waits only 3 seconds, because Windows allows services little time when the machine goes down and the flag cleanup matters more than letting one more job finish. I keep these as named values at the top of the class so they can be tuned together.

RequestAdditionalTime needs care. ServiceBase throws an InvalidOperationException from it unless a start, stop, pause or continue is pending, and during OnShutdown the service is still in its running or paused state. So the call belongs in OnStop and OnPause but not in the shared halting step, where it would make shutdown fail before the cleanup. A comment in OnShutdown records that, because the asymmetry looks like an oversight otherwise.

Take a stop while a job has 8 seconds of work left. Today the flags are cleared at once, the job is still working, and the process may exit under it. With the new order the scheduler is halted first, the loop checks every 200 milliseconds and leaves shortly after the 8 seconds are up, and only then does StopOCR run. By that point the finished job has probably taken its client off the list itself, so there may be nothing left to clear.

Now take a job with 60 seconds left. Today it meets the same immediate cleanup. With the wait in place, the loop gives up at about 20 seconds, the log gets a line with the job's name saying that it is still working after 20 s, and StopOCR then clears whatever is still listed. That job can still touch its client in the short time before the process ends. I accept this, since the only full cure is an unbounded wait or a way to cancel jobs, which would have to live in the jobs themselves.

Pause does not call StopOCR. The process stays alive, so a job that outlasts the wait simply goes on to its end, and clearing its client's flag meanwhile would claim that the read is over when it is not. The consequence is that a pause can be reported with one long job still finishing, and the log line naming it makes that visible. What pause does guarantee is that the scheduler is no longer launching new work.

Some combinations deserve a thought. Stopping a paused service halts a scheduler that is already halted, which is harmless, and the loop ends at once if nothing is running. With no running jobs, stop costs no noticeable extra time, because the condition is checked before the first sleep. If a schedule falls due during a pause, I expect the scheduler to run it once on continue rather than once per missed slot, but that should be confirmed against the library version in use.

The existing stop and shutdown messages keep their wording, and the stop message still comes first in OnStop. Job end entries can now follow it, because jobs finish during the wait that comes after; I prefer that to shifting a line people may look for in the log. The file header describes stop and shutdown as cleanup only, so it has to mention the halt, the wait and the pause behaviour as well.

A check on an installed service should pin down four things. After a pause no job start appears in the log until the service is continued, and each job start is still logged once after that. A stop during a short job logs that job's end before the process exits. A stop during a job longer than 20 seconds logs the job's name and still completes. A reboot during a read leaves no client marked as being read, which also proves that OnShutdown is really reached.

@@ -1,8 +1,10 @@
 /*
  * Windows service host that loads application settings when it is constructed. On start it reads
  * the firm and service settings, hooks logging onto the scheduler's job start, end and exception
- * events, and hands the job registry to the scheduler. On stop or shutdown it clears the reading
- * flag on each client ID in Functions.actualReadKlients, all in one transaction, so that clients
+ * events, and hands the job registry to the scheduler. A pause halts the scheduler and a continue
+ * starts it again with the same schedules. On stop or shutdown it halts the scheduler, gives the
+ * running jobs a limited time to finish, and then clears the reading flag on each client ID left
+ * in Functions.actualReadKlients, all in one transaction, so that clients
  * whose OCR was cut off stay marked as being read no longer. Start-up errors are only logged and
  * cleanup errors are swallowed, so neither blocks the service from changing state.
  */
@@ -24,8 +26,11 @@
 using SpyService.Wrapper.Readers;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace SpyService
 {
@@ -38,6 +43,25 @@
         private static string service_path = string.Empty;
         private readonly ApplicationSettings settings;
         private IContainer components;
+
+        /// <summary>
+        /// How long a stop or a pause waits for the running jobs to finish by themselves.
+        /// </summary>
+        private static readonly TimeSpan STOP_WAIT = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Shorter than STOP_WAIT, because Windows gives services little time when the machine
+        /// goes down and the reading flags still have to be cleared afterwards.
+        /// </summary>
+        private static readonly TimeSpan SHUTDOWN_WAIT = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Extra time reported to the service manager on top of STOP_WAIT, for the work that
+        /// follows the wait.
+        /// </summary>
+        private static readonly TimeSpan STATUS_MARGIN = TimeSpan.FromSeconds(10);
+
+        private static readonly TimeSpan WAIT_STEP = TimeSpan.FromMilliseconds(200);
 
         public MainService()
         {
@@ -52,6 +76,9 @@
 
         protected override void OnShutdown()
         {
+            // No extra time is requested here: ServiceBase allows that only while a start, stop,
+            // pause or continue is pending, and throws during a shutdown.
+            HaltJobs(SHUTDOWN_WAIT);
             this.StopOCR();
             base.OnShutdown();
             LogFile.AddLog2("--- ZATRZYMANO USŁUGĘ ---", "");
@@ -118,10 +145,64 @@
             }
         }
 
+        /// <summary>
+        /// Keeps new jobs from starting until OnContinue. The reading flags are left alone, since
+        /// the process lives on and a job that outlasts the wait still runs to its end.
+        /// </summary>
+        protected override void OnPause()
+        {
+            this.RequestTimeForWait();
+            HaltJobs(STOP_WAIT);
+            LogFile.AddLog2("Usługa została wstrzymana", "");
+        }
+
+        /// <summary>
+        /// Starts the scheduler again with the schedules it already holds. OnStart is not
+        /// repeated, because it would attach the log listeners a second time.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            JobManager.Start();
+            LogFile.AddLog2("Usługa została wznowiona", "");
+        }
+
         protected override void OnStop()
         {
             LogFile.AddLog2("Usuługa została zatrzymana", "");
+            this.RequestTimeForWait();
+            // The jobs are halted first, so that none of them sets a reading flag again right
+            // after it has been cleared.
+            HaltJobs(STOP_WAIT);
             StopOCR();
+        }
+
+        /// <summary>
+        /// Tells the service manager that the pending stop or pause may take as long as the wait
+        /// for running jobs. Must not be called from OnShutdown.
+        /// </summary>
+        private void RequestTimeForWait()
+        {
+            this.RequestAdditionalTime((int)(STOP_WAIT + STATUS_MARGIN).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Stops the scheduler from starting jobs and waits until the running ones are done, but
+        /// no longer than the given limit. Jobs that are still running then are only logged.
+        /// </summary>
+        private static void HaltJobs(TimeSpan limit)
+        {
+            JobManager.Stop();
+
+            var watch = Stopwatch.StartNew();
+            while (JobManager.RunningSchedules.Any() && watch.Elapsed < limit)
+            {
+                Thread.Sleep(WAIT_STEP);
+            }
+
+            foreach (var schedule in JobManager.RunningSchedules.ToList())
+            {
+                LogFile.AddLog2($"{ schedule.Name }: nadal działa po { limit.TotalSeconds } s oczekiwania", "");
+            }
         }
 
         private void StopOCR()
@@ -178,6 +259,7 @@
         private void InitializeComponent()
         {
             this.CanPauseAndContinue = true;
+            this.CanShutdown = true;
             this.ServiceName = "SpyService";
         }
 
